IBarcodeReader puts device control and the decoding settings of individual barcode types in one flat contract. Code that only configures barcode types therefore has to depend on a whole disposable device. Make the barcode type settings usable as a contract of their own. Existing calls through IBarcodeReader must keep compiling unchanged; only explicit implementations and reflection on the moved members may need adjusting.

IBarcodeReader extends IDevice and IDisposable, and its body runs straight from device members such as DeviceStatus, through SetAreaDecoding, into RestoreFactoryDefaultsOfCode128 and Enable128Code. Those are two different jobs. The first concerns the device and its general behaviour, the second concerns how one symbology is decoded. Because nothing separates them, a helper that only wants to switch Code 128 on must accept the full reader, including the right to dispose it, and a test double for that helper has to cover the device side as well.

The boundary already exists in the order of the members: SetAreaDecoding is the last general setting, and the symbology members start right after it. I close IBarcodeReader there and let the rest become the body of a new interface, IBarcodeSymbologySettings, which IBarcodeReader then inherits. No signature has to be retyped, so the risk of a slip is small. A separate interface per symbology would be finer grained, but it would add many small types before anyone needs them. Dropping the inheritance and exposing the settings through a property would change every call, which I want to avoid.

For a variable reader of type IBarcodeReader, reader.Enable128Code(true) compiles today because the member is declared there, and it compiles afterwards because the member is inherited. A class that implements IBarcodeReader with ordinary public methods needs no new base in its list. What changes is the narrower view: a parameter of type IBarcodeSymbologySettings offers Enable128Code and GetRestoreFactoryDefaultsOfCode128Command, but neither SetAreaDecoding nor Dispose. Today no such parameter type exists.

Two kinds of code can notice the move. An explicit implementation written as IBarcodeReader.Enable128Code has to name the new interface instead. Reflection differs too: typeof(IBarcodeReader).GetMethod("Enable128Code") finds the method now and returns null afterwards, since inherited interface members are not returned for an interface type. Both are probably rare here, but the implementing classes still have to be checked, and assemblies using the contract should be rebuilt together. A member of the same name and signature in IDevice would become ambiguous; that is unlikely for symbology names, and a build settles it.

The summary of IBarcodeReader speaks of most settings coming as a pair, which stays true, but it should also say where the symbology settings now come from. The new interface needs its own summary, because someone holding only that type can build commands yet has no ChangeSettings to send them with. A test can pin down that IBarcodeSymbologySettings is assignable from IBarcodeReader, that it is not itself IDisposable, and that Enable128Code called through either type reaches the same implementation. Command contents are not touched, so they need no new cases.

@@ -8,10 +8,11 @@
 namespace Interfaces.BarcodeReader
 {
     /// <summary>
-    /// Contract for a configurable barcode reader; most settings come as a pair, one method that
-    /// sends and one that only builds the command.
+    /// Contract for a configurable barcode reader: the device itself, scanning and the general
+    /// settings. The settings of the symbologies are inherited from IBarcodeSymbologySettings.
+    /// Most settings come as a pair, one method that sends and one that only builds the command.
     /// </summary>
-    public interface IBarcodeReader : IDevice, IDisposable
+    public interface IBarcodeReader : IDevice, IBarcodeSymbologySettings, IDisposable
     {
         DeviceStatus DeviceStatus { get; }
         /// <summary>
@@ -139,6 +140,16 @@
         bool StopScan();
         void TransmitProgrammingBarcodeData(bool transmit);
         void SetAreaDecoding(AreaDecoding area);
+    }
+
+    /// <summary>
+    /// Decoding settings of the symbologies, usable without access to the device itself. As in
+    /// IBarcodeReader, most settings come as a pair: one method sends the setting, and its
+    /// Get...Command counterpart only builds the command, to be passed to ChangeSettings or
+    /// ChangeSettingsUseBatch of the reader.
+    /// </summary>
+    public interface IBarcodeSymbologySettings
+    {
         void RestoreFactoryDefaultsOfCode128();
         char[] GetRestoreFactoryDefaultsOfCode128Command();
         void Enable128Code(bool enable);
